A weak-referenced event keeps entries whose targets were already collected. They are only dropped as a side effect of a later subscribe or unsubscribe. Callers cannot learn how many handlers are still alive, because the existing subscriber check also counts dead entries. They also have no direct way to trim the list. Add a count of live subscribers and an explicit way to purge dead entries.

Apart from Clear, which drops every entry, dead entries leave the list in only two places today. One is the backward loop in IndexOfEntry, which runs on every add or delegate removal. The other is the loop in Remove(object). Nothing else prunes. An event that gets its subscribers once and then only raises keeps every collected entry for good. HasSubscribers reads `_eventEntries.Count > 0` under the lock, and its own comment says dead entries not yet pruned still count. Take a WeakReferencedEvent with two subscribers, one of them collected. HasSubscribers gives true, and nothing the class offers reveals that only one handler is really there. Raise also keeps walking the dead entry each time. Its Invoke is probably a no-op once the target is gone, but it still costs a slot.

I want two additions that rest on what the class already knows about each entry, which is IsAlive. The first is a read-only count that takes the lock and counts only entries whose IsAlive is true. It does not touch the list, so it needs no PrepareForModification. The second is a method that prunes dead entries and returns how many it dropped. Its loop is the same backward loop already used in Remove(object), so RemoveAt never shifts an index not yet visited. It is guarded by PrepareForModification, so a Raise in progress keeps enumerating its own snapshot.

I could instead change HasSubscribers to skip dead entries, or have Raise prune as it goes. Both would change behaviour callers rely on. The tests assert HasSubscribers after Remove(subscriber), and its documented meaning includes dead entries. Raise only holds a snapshot outside the lock, so pruning there would mean taking the lock again and copying mid-enumeration. Separate members keep the current results exactly as they are and leave the choice to the caller. I also keep HasSubscribers' comment as it is, because it stays true.

The purge method copies the list whenever a Raise is in progress, even if nothing turns out to be dead. That matches what Clear and the Remove overloads already do, so I accept it. For a strong Event, IsAlive is probably always true. There the count equals the entry count and the purge returns 0. Entries are checked with AssertNoNull as everywhere else in the class.

Tests should pin down a few cases. Take a weak event with one collected and one live subscriber. The count should give 1 while HasSubscribers gives true. The purge should then return 1, and a second purge should return 0. On a strong Event with three handlers, the count should give 3 and the purge 0. Another case is a handler that calls the purge from inside Raise. It should not disturb the current enumeration, and the pruned list should be seen from the next Raise on.

@@ -224,6 +224,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose target is no longer alive and returns how many were removed.
+        /// </summary>
+        public int RemoveDeadSubscribers()
+        {
+            lock (_eventEntriesLock)
+            {
+                PrepareForModification();
+
+                int removed = 0;
+
+                for (int i = _eventEntries.Count - 1; i >= 0; i--)
+                {
+                    IEventEntry entry = _eventEntries[i];
+
+                    entry.AssertNoNull();
+
+                    if (!entry.IsAlive)
+                    {
+                        _eventEntries.RemoveAt(i);
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
+        }
+
         public void Clear()
         {
             lock (_eventEntriesLock)
@@ -242,6 +270,35 @@
                 {
                     // Dead entries not yet pruned still count as subscribers.
                     return _eventEntries.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries whose target is still alive; unlike HasSubscribers, dead entries not
+        /// yet pruned are not counted.
+        /// </summary>
+        public int AliveSubscriberCount
+        {
+            get
+            {
+                lock (_eventEntriesLock)
+                {
+                    int count = 0;
+
+                    for (int i = 0; i < _eventEntries.Count; i++)
+                    {
+                        IEventEntry entry = _eventEntries[i];
+
+                        entry.AssertNoNull();
+
+                        if (entry.IsAlive)
+                        {
+                            count++;
+                        }
+                    }
+
+                    return count;
                 }
             }
         }
